A period can only be loaded into the session by its internal id; without one, the last period created is loaded. Code that knows the year and month has to find the id itself first. Allow loading by period number, such as 202401, failing clearly if it does not exist.

CargaPeriodo has two ways to choose a period. With a nonzero IdPeriodo it asks GetPeriodoXIdPerido for that one; with 0 it calls GetPeriodos and takes the last row. The id is only a database key, though. Someone who wants January 2024 knows 202401, which is already the form of the Periodo column that this method converts to an integer for csGlobal.periodo. Today there is no way to hand that number over.

I let the object carry a Periodo number that counts only when IdPeriodo is 0. The id keeps priority because it is the exact key and because the callers that set it must get what they get now. The splash screen loads with neither value set, so it still receives the last row. I could add a dedicated query to csqlPeriodos, but the rows from GetPeriodos already have the column I need, and the list is probably short. That it returns every period, and not a filtered set, still has to be checked.

Suppose the rows are id 7 with 202401 and id 8 with 202402. With both properties at 0, id 8 is loaded before and after. With IdPeriodo 0 and Periodo 202401, the session gets id 7, where the present lines can only give id 8. With IdPeriodo 8 and Periodo 202401, id 8 is loaded. With Periodo 202413 no row matches; falling back to the last period would silently put the user in the wrong month, so I throw an exception that names the number. This happens before any csGlobal field is assigned, so the session stays as it was.

I compare integers using the same AsignaCampo conversion the method already applies, so the column's storage type does not matter. The search does convert the value in every row, so a non-numeric Periodo in any of them would fail, but only when searching by number. Tests should pin down the match on an earlier period, the priority of the id, the unchanged default and the untouched session after a missing number. The comments on IdPeriodo and CargaPeriodo also need to describe the new rule.

@@ -14,9 +14,14 @@
         private DefineBase DB = new DefineBase(csGlobal.connEmpresa, 3, "");
 
         /// <summary>
-        /// Periodo que carga CargaPeriodo; en 0 carga el último periodo creado.
+        /// Periodo que carga CargaPeriodo; en 0 carga el que indique Periodo o, si también es 0, el último periodo creado.
         /// </summary>
         public int IdPeriodo { get; set; }
+
+        /// <summary>
+        /// Número (aaaamm) del periodo que carga CargaPeriodo; solo se usa si IdPeriodo es 0.
+        /// </summary>
+        public int Periodo { get; set; }
 
         /// <summary>
         /// Da de alta el periodo que sigue al actual (xBasic.GetNuevoPeriodo), le copia los folios
@@ -57,7 +62,7 @@
         }
 
         /// <summary>
-        /// Pone en csGlobal los datos del periodo IdPeriodo.
+        /// Pone en csGlobal los datos del periodo que indican IdPeriodo o Periodo.
         /// </summary>
         public void CargaPeriodo()
         {
@@ -65,6 +70,17 @@
             using (DataTable dt = IdPeriodo == 0 ? sqlPeriodos.GetPeriodos() : sqlPeriodos.GetPeriodoXIdPerido(IdPeriodo))
             {
                 DataRow dr = dt.Rows[dt.Rows.Count - 1];
+                if (IdPeriodo == 0 && Periodo != 0)
+                {
+                    dr = null;
+                    foreach (DataRow drPeriodo in dt.Rows)
+                    {
+                        if (Convert.ToInt32(xBasic.AsignaCampo(drPeriodo, "Periodo")) == Periodo)
+                            dr = drPeriodo;
+                    }
+                    if (dr == null)
+                        throw new Exception("No existe el periodo " + Periodo + ".");
+                }
                 csGlobal.idPeriodo = Convert.ToInt32(dr["IdPeriodo"]);
                 csGlobal.periodo = Convert.ToInt32(xBasic.AsignaCampo(dr, "Periodo"));
                 csGlobal.anioPeriodo = Convert.ToInt32(dr["Anio"]);
